When the clan gift popup cannot match a reward to its icon, or when claiming a gift fails, the log says nothing. A player may see a stale picture or an error, and we cannot tell which gift was involved. We want each of these cases to leave a warning that identifies the gift, without recording player names and without changing what the player sees.

Three outcomes in this popup are silent today. For an evolution material, the sprite name is assigned only when GetProperties returns something for the gift's param; otherwise the icon is switched on anyway with whatever sprite it had before. The switch on the gift type ends after the gacha token case, so any other type falls through and leaves the icons and the counter as they were. And when a claim fails, the failure branch does nothing but enter State.ERROR. In each case the useful facts, namely the type, param and amount, are in hand and get dropped.

I want the warnings at those three points because that is where the cause is still known. Logging once at the end of the refresh would be tidier, but by then a missing material and an unhandled type look alike. Hiding the icon for an unknown material is another option, but that changes the popup for players, and the present comment says outright that the sprite is still shown. So the visible behaviour stays, and the warning says that the icon keeps its previous sprite. I use Debug.LogWarning rather than an error, since the popup carries on in all three cases.

The three messages share one small description of the gift, so they can be searched in the same way. It leaves the contributors out, because display names do not belong in a log. It also accepts a null request: the shown request is probably null once nothing is left to claim, and a late failure must not turn into an exception inside a diagnostic. For the claim I call SetState first and log afterwards, so the error state is reached whatever happens to the message. The request handed to the callback is only reported as present or absent, because I should not assume its contents are usable after a failure.

Take an evolution material with param ember_shard and amount 3 that has no properties. Today the icon appears with its old sprite, the counter reads 3 and the log is empty. Afterwards the icon and counter are the same, and the log carries a warning containing type=EVOLUTION_MATERIAL, param=ember_shard, amount=3. If claiming that gift then fails with a null request, today only the error state follows; afterwards a second warning gives the same description and says that the callback request is missing.

A test should pin down one warning for each of the three cases, none for a known material or a gacha token, and State.ERROR still being entered when the claim fails, including with no request shown. One screen opens this popup with a close callback and another opens it without one; neither has to change, since no signature or callback result is touched. The refresh probably runs once per request shown rather than every frame, so the warnings should not flood the log.

@@ -169,6 +169,11 @@
                 {
                     m_materialIcon.spriteName = EvolutionMaterialManager.Instance.GetProperties(m_fulfilledRequest.requestedGift.param).menuImage;
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("ClanGiftReceivedPopup: no material properties for gift {0}; the icon keeps its previous sprite",
+                        DescribeRequest(m_fulfilledRequest)));
+                }
                 m_materialIcon.gameObject.SetActive(true);
                 m_gachaTokenIcon.gameObject.SetActive(false);
 
@@ -184,6 +189,14 @@
                 m_gachaTokenIcon.gameObject.SetActive(true);
 
                 m_counterContainer.gameObject.SetActive(false);
+                break;
+            }
+
+            default:
+            {
+
+                Debug.LogWarning(string.Format("ClanGiftReceivedPopup: unhandled gift type for gift {0}; icons and counter are left as they were",
+                    DescribeRequest(m_fulfilledRequest)));
                 break;
             }
         }
@@ -241,7 +254,27 @@
         else
         {
             SetState(State.ERROR);
-        }
+
+            // Logged after SetState, so the error state is reached whatever happens here.
+            Debug.LogWarning(string.Format("ClanGiftReceivedPopup: claim failed while showing gift {0}; callback request is {1}",
+                DescribeRequest(m_fulfilledRequest), request != null ? "present" : "missing"));
+        }
+    }
+
+    /// <summary>
+    /// Describes the requested gift for log messages. Contributors are left out on purpose, so
+    /// that no player names reach the log.
+    /// </summary>
+    string DescribeRequest(ClanGiftRequest request)
+    {
+
+        if (request == null)
+        {
+            return "(none)";
+        }
+
+        return string.Format("type={0}, param={1}, amount={2}",
+            request.requestedGift.type, request.requestedGift.param, request.requestedGift.amount);
     }
 
     //
